The progress-info transfer model promises values the progress window can use as they are: text fields start empty, the exception starts as an empty placeholder, and the cancel command starts as a real command. Its setters do not keep that promise. Any caller can store null in these fields, and Progress takes any double, including NaN, negatives or values above 100. Such values reach the worker's progress report, where a NaN or huge value makes the integer conversion throw. The model should always hand out displayable values: progress kept within the bar's 0–100 range and no nulls.

The class is a plain carrier between the background worker and the progress window. It holds the header, the bar text, the two info lines, the progress value, the cancel command and the error-dialog settings. The fields are set up with care: every string starts as "", the exception starts as a `CumstomEmptyException`, and `_QuitProgress` starts as a fresh `CommandViewModel`. The comments say why. A reader can tell by the exception's type whether a real error was stored, with no null check. But every property setter is a bare assignment, so all of that care lasts only until the first assignment.

The most concrete problem is `Progress`. Its comment says outright that no range is enforced and any double is stored as given. Elsewhere in the program the value is read back as `worker.ReportProgress(Convert.ToInt32(tempReporterForGUI.Progress), tempReporterForGUI)`. `Convert.ToInt32` throws an `OverflowException` for NaN and for values outside the int range. So a percentage calculation that divides zero by zero produces NaN, and that NaN passes straight through this model and blows up the reporting call. It never reaches the progress bar at all. Values that do convert but lie outside 0 to 100, such as 150 or -3, fare no better. They are either rejected or silently coerced by the control, depending on which bar is bound. The value comes from a helper called `ProgressbarPercentageRechner`, so the intended unit is a percentage, and 0 to 100 is the range the window expects.

The string and exception setters have a related gap. The header comment promises that text fields start empty rather than null. Since the window binds these texts, the callers appear to rely on them never being null. Assigning null today simply stores null. For `TransferException` this is worse than a missing value, because it breaks the sentinel design. A reader that checks whether the exception is the empty placeholder would see null, conclude that it is not the placeholder, and probably treat it as a real error. That reader would then try to show a message for an exception object that does not exist. `QuitProgress` carries the same gap, and its comment admits it: "never null unless a caller assigns null".

So the fix is to make the setters enforce the defaults the fields already start with. That way the model can never hold a value the window cannot display. I keep this inside the model instead of fixing each caller. There are many call sites across the controller partials, the bus connector and the CRC helper, and each sets a different subset of properties. Guarding each one would scatter the same rule around and leave the next caller unprotected. The model is the one place every value passes through, and it already owns the defaults.

For `Progress` I add two private constants, `MinProgress` at 0 and `MaxProgress` at 100, and a private static `NormalizeProgress`. NaN maps to `MinProgress`. Anything below the minimum becomes the minimum and anything above the maximum becomes the maximum. Everything in between is stored unchanged. Infinities need no special case: positive infinity compares greater than 100 and becomes 100, and negative infinity compares less than 0 and becomes 0. I clamp rather than throw, because a throwing setter would only move the exception from the conversion into the worker thread. That is no better for the user than the current failure. A bar pinned at 0 or 100 is a harmless display of a slightly wrong calculation.

Two examples. Setting `Progress` to 150 today stores 150, and `Convert.ToInt32` hands 150 on to the report. With the new setter the stored value is 100, and the report gets 100. Setting `Progress` to NaN today stores NaN, and the conversion throws an `OverflowException`. With the new setter the stored value is 0, and the report gets 0. A normal value such as 42.5 is stored as 42.5 in both cases, and the default of 0 for a fresh instance is unchanged.

For the texts I add a private static `NormalizeText` that returns the value or "" when it is null. Every string setter goes through it: `ErrorWindowDialogString`, `ErrorWindowDialogStringUberschrift`, `BarText`, `Überschrift`, `TextZeile1` and `TextZeile2`. I do not trim or otherwise change non-null strings. An empty or whitespace string is a valid thing to show, and callers already assign "" on purpose to clear a line. Assigning "" must keep giving "".

The four-argument constructor writes the fields directly and so bypasses the setters. It needs the same treatment, or `new CustomTransferModelFürProgessbarInfos(null, ...)` would still produce null texts. I route its four arguments through `NormalizeText` as well. Its doc comment stays true: it still fills only the header, the two lines and the bar text, and leaves progress at 0.

For `TransferException` the fallback on null is a new `CumstomEmptyException`, the same thing the field initialiser creates. Storing null then means "no error", which is what a caller assigning null most plausibly intends, and it keeps the type check meaningful. For `QuitProgress` the fallback is a new `CommandViewModel()`, again mirroring the initialiser. I update both comments. The one on `_QuitProgress` currently says the command can be null if a caller assigns null, which becomes false. The one on `_transferException` gains a sentence about null restoring the placeholder.

I leave the enum and bool properties alone. `MessageBoxButtons`, `MessageBoxType`, `ShowErrorWindowDialog` and `AbbruchEnableDisable` cannot hold null, and any value they take is one the dialog code already has to handle. Constraining the enums would be a different change with its own risks. It would also alter what the error-dialog code receives, such as the `YesNo` and `OK` values set by the worker's message routine.

The file's header comment says the class has no logic and every property stores and returns its field unchanged. That is no longer true, so I rewrite it to state the new rules. Progress stays within 0 to 100 with NaN treated as 0. Texts are never null. A null command or exception falls back to the field's default. Everything else is stored as given. I also replace the "No range is enforced" comment on `Progress` with one that describes the clamp.

Existing callers are unaffected as long as they pass sensible values. They assign strings from resource classes, "" and percentages from the percentage helper, and all of these pass through unchanged. The only observable differences are for inputs that are broken today: null strings read back as "", null exceptions as the empty placeholder, a null command as a default command, and out-of-range or NaN progress as the nearest bound or 0. Those are exactly the differences the task asks for.

A test should pin down the progress mapping at its edges. -5 gives 0, 0 gives 0, 42.5 gives 42.5, 100 gives 100, 100.1 gives 100, NaN gives 0, positive infinity gives 100 and negative infinity gives 0. It should also check that assigning null to each string property reads back "" and that the four-argument constructor with nulls yields "" for all four texts. Further checks: assigning null to `TransferException` yields an instance of `CumstomEmptyException`, and assigning null to `QuitProgress` yields a non-null command. Finally, one test should confirm that `Convert.ToInt32` on the read-back progress no longer throws for NaN.

@@ -1,8 +1,10 @@
 /*
  * Data holder that gathers in one object what a progress window shows: the progress value, header,
  * bar text and two info lines, the cancel command and whether cancelling is enabled, and an error
- * dialog's flag, texts, message type, buttons and exception. It has no logic: every property
- * stores and returns its field unchanged, and all text fields start empty rather than null.
+ * dialog's flag, texts, message type, buttons and exception. Apart from keeping its values
+ * displayable it has no logic: Progress is kept within 0 to 100 (NaN counts as 0), text fields
+ * start empty and stay non-null, a null cancel command or exception falls back to the same empty
+ * default the field starts with, and every other property stores and returns its field unchanged.
  */
 using System;
 using ZalnoZo.ViewModel;
@@ -15,8 +17,8 @@
     {
 
         /// <summary>
-        /// Starts as a new CommandViewModel, so QuitProgress is never null unless a caller assigns
-        /// null.
+        /// Starts as a new CommandViewModel; assigning null stores a new CommandViewModel as well,
+        /// so QuitProgress is never null.
         /// </summary>
         private CommandViewModel _QuitProgress = new CommandViewModel();
 
@@ -26,19 +28,58 @@
             get { return _QuitProgress; }
             set
             {
-                _QuitProgress = value;
-            }
-        }
+                _QuitProgress = value ?? new CommandViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Smallest progress value the progress bar can show.
+        /// </summary>
+        private const double MinProgress = 0;
+
+        /// <summary>
+        /// Largest progress value the progress bar can show.
+        /// </summary>
+        private const double MaxProgress = 100;
 
         private double progress;
 
         /// <summary>
-        /// No range is enforced; any double is stored as given, and the value starts at 0.
+        /// Kept within MinProgress and MaxProgress: smaller values are stored as MinProgress,
+        /// larger ones as MaxProgress, and NaN as MinProgress. The value starts at 0.
         /// </summary>
         public double Progress
         {
             get { return progress; }
-            set { progress = value; }
+            set { progress = NormalizeProgress(value); }
+        }
+
+        /// <summary>
+        /// Bringt einen Fortschrittswert in den Bereich, den der Progressbar anzeigen kann.
+        /// </summary>
+        private static double NormalizeProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return MinProgress;
+            }
+            if (value < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ersetzt null durch einen leeren Text, damit kein Textfeld null wird.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value ?? "";
         }
 
 
@@ -63,7 +104,7 @@
         public string ErrorWindowDialogString
         {
             get { return _errorWindowDialogString; }
-            set { _errorWindowDialogString = value; }
+            set { _errorWindowDialogString = NormalizeText(value); }
         }
 
         private string _errorWindowDialogStringUberschrift = "";
@@ -71,12 +112,13 @@
         public string ErrorWindowDialogStringUberschrift
         {
             get { return _errorWindowDialogStringUberschrift; }
-            set { _errorWindowDialogStringUberschrift = value; }
+            set { _errorWindowDialogStringUberschrift = NormalizeText(value); }
         }
 
         /// <summary>
         /// Defaults to an empty CumstomEmptyException rather than null, so a reader can tell by the
-        /// exception's type whether a real error was stored, without a null check.
+        /// exception's type whether a real error was stored, without a null check. Assigning null
+        /// stores a new CumstomEmptyException, so that check keeps working.
         /// </summary>
         private Exception _transferException = new Helpers.Datatypes.CumstomEmptyException();
 
@@ -95,7 +137,7 @@
         public System.Exception TransferException
         {
             get { return _transferException; }
-            set { _transferException = value; }
+            set { _transferException = value ?? new Helpers.Datatypes.CumstomEmptyException(); }
         }
 
         /// <summary>
@@ -116,7 +158,7 @@
         public string BarText
         {
             get { return _text; }
-            set { _text = value; }
+            set { _text = NormalizeText(value); }
         }
 
         /// <summary>
@@ -127,7 +169,7 @@
         public string Überschrift
         {
             get { return _Überschrift; }
-            set { _Überschrift = value; }
+            set { _Überschrift = NormalizeText(value); }
         }
 
         /// <summary>
@@ -138,7 +180,7 @@
         public string TextZeile1
         {
             get { return _TextZeile1; }
-            set { _TextZeile1 = value; }
+            set { _TextZeile1 = NormalizeText(value); }
         }
 
         /// <summary>
@@ -149,7 +191,7 @@
         public string TextZeile2
         {
             get { return _TextZeile2; }
-            set { _TextZeile2 = value; }
+            set { _TextZeile2 = NormalizeText(value); }
         }
 
         public CustomTransferModelFürProgessbarInfos()
@@ -161,10 +203,10 @@
         /// </summary>
         public CustomTransferModelFürProgessbarInfos(string überschrift, string textzeile1, string textzeile2, string bartext)
         {
-            _Überschrift = überschrift;
-            _text = bartext;
-            _TextZeile1 = textzeile1;
-            _TextZeile2 = textzeile2;
+            _Überschrift = NormalizeText(überschrift);
+            _text = NormalizeText(bartext);
+            _TextZeile1 = NormalizeText(textzeile1);
+            _TextZeile2 = NormalizeText(textzeile2);
         }
     }
 
